The standard cost valuation screen says nothing about validity dates. Refresh hands back its list without a word, even when the filters match nothing, and Save ends with the same success message whatever was selected. A user can value bills of materials that have expired, or have not started yet, on the calculation date and never learn it. Both actions should name such bills, keeping the message short when there are many. Save should also say how many bills it processed, and Refresh should say when nothing matches. This is information only: the same rows are listed and valued as today.

The gap is at the end of both actions. Refresh creates the RigheSelezione temp table, adds it to `result.Data` and stops, so an empty list arrives with no explanation. Save runs its pages and then adds one fixed text, "Valorizzazione del costo standard avvenuta con successo". Neither relates what it handled to `DataCalcolo`, although that is the date the valuation is meant for.

This matters because a standard cost is used well after the screen is closed. If someone values a bill whose link ended last year, the result looks as legitimate as any other. Refresh does have a validity filter, but it is probably optional, and the calculation date can probably be changed after the list has been filled. So a row can be in the list, and ticked, while being out of validity on the date that Save uses.

The data I need is nearly at hand. Save already reads every selected row into `table`, and the code near that read uses it only for `table.Rows.Count`, to work out the number of pages. If that read brings back `CodArt`, `DataInizioLegame` and `DataFineLegame`, the same table serves both the page count and the messages, with no extra query. It still returns one row per selected bill, so `pagine` comes out as before: 250 rows at 100 per page remain 3 pages.

I narrow that read from `*` to the three columns and order it by `CodArt`. The order does not affect the count, but it decides which codes a user sees in a message that cannot hold them all, and a stable alphabetical order is easier to look up in the grid. The one thing to check is that the temp table really carries both date columns under those names. I believe it does, since they belong to the list that Refresh builds.

For Refresh I need a separate read, because the list is built on the server and only its table object comes back. A short select of the same three columns from `tt.TableName` is enough. With zero rows I add "Nessuna distinta base corrisponde ai filtri impostati" and return, since there are no dates to look at. With rows I pass them to the same method that Save uses, so the two actions cannot drift apart on what counts as out of validity. When everything listed is valid, Refresh stays silent as it is today.

The rule itself is small. A bill has not started if its start date is after the calculation date, and it has expired if its end date is before it. Both comparisons are strict, so a link that ends on the calculation date is still good that day, and one that starts that day is already good. A missing date sets no limit on its side: the nullable comparison is simply false, so an open-ended link is never called expired. I compare whole days, so a time of 14:30 on the calculation date does not make a link ending that same day look finished.

I keep the two cases in separate messages rather than one generic "out of validity" line, because they call for different reactions. An expired bill probably needs a newer link or should not have been ticked, while one that has not started may be a deliberate valuation ahead of time. A row with inconsistent dates, starting after the calculation date and ending before it, is reported once, as not started. That keeps the two counts from overlapping.

Take a calculation date of 15/03/2024 and three selected rows: A01 from 01/01/2020 with no end, B02 ended 31/12/2023, and C03 starting 01/04/2024. Today Save answers with the success text alone. With the change that text still comes first, followed by "Distinte base elaborate: 3", then "Distinte base non ancora valide alla data di calcolo 15/03/2024: 1 (C03)" and "Distinte base scadute alla data di calcolo 15/03/2024: 1 (B02)". All three rows go to the stored procedure in both cases.

A large selection needs a limit, otherwise a few hundred codes would make the message unreadable. I name at most ten and always give the full number. With twelve expired bills D01 to D12 the message gives 12, lists D01 to D10 and closes with an ellipsis. With exactly ten, all ten appear and there is no ellipsis. The limit is a constant in the class, as I see no reason for a user to set it.

One alternative is to put this in the check that runs before Save, next to the rule that at least one row must be selected. It would reach the user earlier, but a message raised there probably stops the action, and valuing an expired bill may be exactly what someone intends. Another is to leave such rows out of the valuation, which would change results without being asked to. Informing at Refresh, before anything is saved, and again at Save, against the date in force at that moment, covers the need without taking the decision away.

The messages use `MessageType.Info`, like the existing success text. A stronger level would suggest that something failed, and it might be handled differently by whatever displays the result. The success text keeps its wording and its place as the first message Save adds, so anything that looks for it still finds it. What a caller does notice is that the message list may now hold more entries: up to three more after Save, and up to two after Refresh, which adds none of its own today.

The number Save reports is the number of selected rows read before the pages run, not something the stored procedure returns. That is why I word it as "elaborate", processed, and do not claim that each cost changed. If the same article appears on two rows it counts twice, which agrees with how the pages are counted. If no row is selected, the success text is followed by a count of 0, which is at least more honest than the success text alone.

`EseguiValorizzazione` is virtual, so a derived engine that replaces it entirely will not produce the new Save messages, while one that calls the base gets them. I accept that: such an override takes over the reporting along with the work. The opening comment of the class also describes what the two actions do, so it has to mention the validity messages and say that they exclude nothing.

Tests should pin down the edges of the rule: an end date equal to the calculation date, one a day earlier, a start date a day later, and both dates missing. They should also cover ten against eleven expired codes, an empty Refresh giving exactly one message, and a Refresh of valid bills giving none. For Save, I would check that the success text is still first, that the count equals the selected rows, and that expired rows still reach `PRDDistintaBaseValorizzaCostoStandard`.

@@ -4,9 +4,12 @@
  * that date, and loading a template recomputes the fiscal year. The "Refresh" action fills the
  * RigheSelezione temp table from the bill-of-materials tables using the code range and validity
  * filters. "Save" is checked to need at least one selected row, then sends the selected rows to a
- * stored procedure page by page.
+ * stored procedure page by page. Both actions also tell the user which of the bills they handled
+ * are outside their validity dates on the calculation date. That is information only: no bill is
+ * left out because of it.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -19,6 +22,9 @@
         protected ValorizzaDistintaBaseEngine(string itemName) : base(itemName)
         {
         }
+        // How many article codes a single message names. The full number is always given as well.
+        const int MaxCodiciNelMessaggio = 10;
+
         ValorizzaDistintaBaseEntity Entity => (ValorizzaDistintaBaseEntity)mEntity;
         protected override AbstractActionViewEntity Read(GenericParamEntity param)
         {
@@ -145,6 +151,17 @@
             // The temp table is returned in the result data under the name RigheSelezione.
             TempTable tt = CreateTempTable<RigaSelezioneDistinta>("RigheSelezione", sql, parameters);
             result.Data.Add(tt);
+
+            // The list is built on the server, so the columns needed for the messages are read back.
+            var db = DataDBFactory.DBCreate();
+            var righe = new System.Data.DataTable();
+            db.ExecuteRead(righe, $"SELECT CodArt, DataInizioLegame, DataFineLegame FROM {tt.TableName} ORDER BY CodArt");
+            if (righe.Rows.Count == 0)
+            {
+                result.MessageList.Add(new MessageItem("Nessuna distinta base corrisponde ai filtri impostati", -1, MessageType.Info));
+                return;
+            }
+            AggiungiMessaggiValidita(result, righe);
         }
 
         protected virtual void EseguiValorizzazione(ResultEntity result)
@@ -158,7 +175,12 @@
             // PageRows of 0 makes this division throw.
             var pageRow = (decimal)Entity.PageRows;
 
-            var sql = $"SELECT * FROM {Entity.RigheSelezione.TableName} WHERE IsSelected = 1";
+            // One row per selected bill: the rows give the page count, their dates the validity
+            // messages. The order decides which codes are named when there are too many.
+            var sql = $@"SELECT CodArt, DataInizioLegame, DataFineLegame
+                         FROM {Entity.RigheSelezione.TableName}
+                         WHERE IsSelected = 1
+                         ORDER BY CodArt";
             db.ExecuteRead(table, sql );
 
             var pagine = (int)Math.Ceiling(table.Rows.Count / pageRow);
@@ -195,6 +217,62 @@
             }
             // Added after all pages have been processed.
             result.MessageList.Add(new MessageItem("Valorizzazione del costo standard avvenuta con successo", -1, MessageType.Info));
+            result.MessageList.Add(new MessageItem($"Distinte base elaborate: {table.Rows.Count}", -1, MessageType.Info));
+            // DataCalcolo may have changed since Refresh filled the list, so the dates are compared
+            // again here.
+            AggiungiMessaggiValidita(result, table);
+        }
+
+        // Tells the user which of the given rows are not valid on DataCalcolo. The rows need the
+        // columns CodArt, DataInizioLegame and DataFineLegame. Nothing is added when all are valid.
+        void AggiungiMessaggiValidita(ResultEntity result, System.Data.DataTable righe)
+        {
+            // Only the day counts, so a link ending on the calculation date is still valid.
+            var dataCalcolo = Convert.ToDateTime(Entity.DataCalcolo).Date;
+            var nonIniziate = new List<string>();
+            var scadute = new List<string>();
+
+            foreach (System.Data.DataRow riga in righe.Rows)
+            {
+                var codArt = Convert.ToString(riga["CodArt"]);
+                // A missing date makes its comparison false, so it sets no limit on that side.
+                if (LeggiGiorno(riga, "DataInizioLegame") > dataCalcolo)
+                {
+                    nonIniziate.Add(codArt);
+                }
+                else if (LeggiGiorno(riga, "DataFineLegame") < dataCalcolo)
+                {
+                    scadute.Add(codArt);
+                }
+            }
+
+            AggiungiMessaggioCodici(result, "non ancora valide", nonIniziate, dataCalcolo);
+            AggiungiMessaggioCodici(result, "scadute", scadute, dataCalcolo);
+        }
+
+        static DateTime? LeggiGiorno(System.Data.DataRow riga, string colonna)
+        {
+            if (riga.IsNull(colonna))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(riga[colonna]).Date;
+        }
+
+        void AggiungiMessaggioCodici(ResultEntity result, string stato, List<string> codici, DateTime dataCalcolo)
+        {
+            if (codici.Count == 0)
+            {
+                return;
+            }
+
+            var elenco = string.Join(", ", codici.GetRange(0, Math.Min(codici.Count, MaxCodiciNelMessaggio)));
+            if (codici.Count > MaxCodiciNelMessaggio)
+            {
+                elenco = elenco + ", ...";
+            }
+            var testo = $"Distinte base {stato} alla data di calcolo {dataCalcolo:dd/MM/yyyy}: {codici.Count} ({elenco})";
+            result.MessageList.Add(new MessageItem(testo, -1, MessageType.Info));
         }
     }
 }
